Reading DriverManagerInstance is not safe when several threads start at once: each may create its own native driver manager. The log file path handed over on every read has related flaws. While DriverManagerBase.DriverLogFilePath is unset, each read tells the driver to select its default path again, even if it already has. A setting that changes during the hand-over can also reach the driver as a value that was never checked. We want one manager per process, the default requested only when needed, and configured paths still taking effect on the next use.

DriverManagerInstance does two jobs on every read. It creates the native manager if the static field is still null, and then it calls UpdateNativeDriverLogFilePath so that the current DriverManagerBase.DriverLogFilePath reaches the native side. Both jobs work on shared static state, and neither is protected. The comment above the creation says so openly: concurrent first calls may each create a manager.

The creation race is easy to follow. Thread A reads the field, finds null and calls getDriverManagerInstance. Before A stores the result, thread B also finds null and makes the same call. Whichever stores last wins the field, and since each thread rereads the field for its return value, A may return its own object or B's depending on timing. Whether the native factory hands out the same underlying manager both times would have to be checked, but this property should not depend on it.

The path hand-over has its own weakness when no path is configured. The else branch calls setDriverLogFilePath(string.Empty) unconditionally, and because the method runs on every access, so does that call. The configured branch compares first and sets only on a difference, while the unset branch has no such comparison. Asking a driver to choose its default log file again on each access is at best wasted work, and it probably makes the driver redo whatever it does when its log path is set.

The obvious repair, comparing the native path with string.Empty, does not work reliably. The empty string is a request, and the driver answers it by choosing a path of its own, so getDriverLogFilePath probably returns that chosen path afterwards. Comparing it with the empty string would then report a difference every time and we would be back where we started. What I need to compare against is the path the driver selected, and the only way to know it is to read it back after the request.

So I keep that path in a static field, _driverSelectedLogFilePath. When no path is configured and the field holds a value equal to what the native manager reports now, nothing is sent. Otherwise the empty string is sent and the reported path is stored. A plain flag saying that the default has been requested would be simpler, but it would lose something the present code gives: if other code sets a path directly on the native manager, the next access puts the default back. Comparing against the remembered path keeps that correction.

Take an unset path and three reads of DriverManagerInstance. Today the manager receives setDriverLogFilePath(string.Empty) three times. Afterwards, suppose the driver reports "default.log" once it has chosen. The first read finds nothing remembered, sends the empty string and stores "default.log". The second and third reads each ask for the current path, see "default.log" and stop there. The number of native calls in the steady state is still one per read, so the gain lies in replacing a setter with a getter, not in avoiding the native side altogether.

Now take a setting that goes from unset to "a.log" and back to unset. At "a.log" the native path differs, so it is sent exactly as today, and the remembered default is dropped. When the setting is cleared, nothing is remembered, so the default is requested again. I drop the remembered value even when the configured path already matches the native one. Otherwise, if someone configured the very path the driver had picked and then cleared the setting, the equality test could skip a request that today's code makes.

The third flaw is that DriverLogFilePath is read up to three times in one pass: once for the empty check, once for the comparison and once for the argument. If the setting is "a.log" at the check and another thread sets it to null before the argument is read, the native setter receives null, which the check was there to prevent. Reading the value once into a local makes the checked value and the sent value the same. A later change to the setting is picked up by the next access, which is what the property already promises.

For the races I use one lock covering both creation and path hand-over. Lazy<T> would solve the creation alone, but UpdateNativeDriverLogFilePath must be able to ask whether the manager exists without creating it, and it would still need a lock for its compare-and-set. Lazy<T> in its default mode also keeps an exception thrown by the factory and throws it again on later reads. Today a failed creation leaves the field null and the next read tries again, and a plain null test inside a lock preserves that.

I considered a double-checked read that skips the lock once the manager exists. It buys nothing here, because every access goes on to the path comparison, which needs the lock anyway. Taking it once in the getter is simpler. The getter calls UpdateNativeDriverLogFilePath while holding the lock, and that method takes the same lock itself because it is public and can be called directly. Monitor locks are re-entrant for the owning thread, so this nesting is safe.

The cost is that concurrent reads now wait for each other for the length of the native path calls, and for the length of manager creation on the first read. That is the point for creation, and the path calls should be short. One thing still has to be checked: if the native side ever waits, inside one of these calls, for a different managed thread that itself reads DriverManagerInstance, the two would block each other. A callback on the same thread is harmless.

Failures need a little care in the default case. I clear the remembered path before sending the empty string, so if the setter or the read-back throws, nothing stale is left and the next access requests the default again. The read-back is a native call this branch does not make today, so an exception from getDriverLogFilePath could now surface there too, as it already can in the configured branch. If the driver reports null, nothing counts as remembered and the request repeats on each access, which is no worse than the present behaviour. The same holds for a driver that settles on its name only later: the comparison fails and the request is made once more.

Callers keep what they have. The property and the public method keep their names and signatures, calling the method before a manager exists still does nothing, and a configured path is still sent only when it differs from the native one. The comments do need attention: the one describing unguarded creation becomes false, and the summary on the public method should say when the default is requested.

Tests would need a fake IDriverManagerProxy placed in the static field, probably through reflection. With no path set, several calls should produce exactly one setter call with the empty string. Changing the fake's path behind our back should produce one more. Going from "a.log" to unset should request the default even if the fake's default is "a.log" as well. A configured path equal to the native one should produce no setter call. The creation race is harder to pin down, since the factory is a static native call, but starting many threads on the first read and asserting that they all receive the same reference is a reasonable check where the native library is available.

@@ -81,11 +81,25 @@
         {
         }
 
+        /// <summary>
+        /// Guards the creation of the native manager and the log file path sent to it, so that
+        /// comparing the native path and updating it are one step.
+        /// </summary>
+        private static readonly object _driverManagerLock = new object();
+
         private static IDriverManagerProxy _driverManagerInstance;
+
+        /// <summary>
+        /// The path the native manager reported after it last selected its default; null while a
+        /// path is configured or before the default was requested.
+        /// </summary>
+        private static string _driverSelectedLogFilePath;
+
         protected IDriverProxy _driverProxy;
 
         /// <summary>
-        /// Gets the DriverManager instance.
+        /// Gets the DriverManager instance. All threads get the same instance, and its log file
+        /// path is brought up to date before it is returned.
         /// </summary>
         /// <value>
         /// The driver manager instance.
@@ -94,44 +108,75 @@
         {
             get
             {
-                // The first call creates the manager without a lock, so concurrent first calls may
-                // each create one.
-                if (_driverManagerInstance == null)
+                lock (_driverManagerLock)
                 {
-                    _driverManagerInstance = BrimetoSsiDriverManagement.getDriverManagerInstance();
+                    // If the creation throws, the field stays null and the next access tries again.
+                    if (_driverManagerInstance == null)
+                    {
+                        _driverManagerInstance = BrimetoSsiDriverManagement.getDriverManagerInstance();
+                    }
+
+                    // Runs on every access, so changes to DriverManagerBase.DriverLogFilePath reach
+                    // the native manager on its next use.
+                    UpdateNativeDriverLogFilePath();
+
+                    return _driverManagerInstance;
                 }
-
-                // Runs on every access, so changes to DriverManagerBase.DriverLogFilePath reach
-                // the native manager on its next use.
-                UpdateNativeDriverLogFilePath();
-
-                return _driverManagerInstance;
             }
         }
 
         /// <summary>
-        /// The log file path is now available via the "DriverManagerBase.DriverLogFilePath"
-        /// passing it to the native code into a single location for native and .net code to use.
+        /// Passes "DriverManagerBase.DriverLogFilePath" to the native code, so that native and
+        /// .net code use a single location. If it is not set, the driver is asked to select its
+        /// default, but only when it is not already using the default it selected.
         /// </summary>
         public static void UpdateNativeDriverLogFilePath()
         {
-            // Before the manager exists there is nothing to update; DriverManagerInstance sends
-            // the path when it is first read.
-            if (_driverManagerInstance == null)
+            lock (_driverManagerLock)
+            {
+                // Before the manager exists there is nothing to update; DriverManagerInstance sends
+                // the path when it is first read.
+                if (_driverManagerInstance == null)
+                    return;
+
+                // Read once, so that the value checked is the value sent even if another thread
+                // changes the setting meanwhile.
+                string configuredPath = DriverManagerBase.DriverLogFilePath;
+                if (string.IsNullOrEmpty(configuredPath))
+                    SelectDefaultLogFilePath();
+                else
+                    SendConfiguredLogFilePath(configuredPath);
+            }
+        }
+
+        /// <summary>
+        /// Sends a configured path to the native manager. Callers hold _driverManagerLock.
+        /// </summary>
+        private static void SendConfiguredLogFilePath(string path)
+        {
+            // Forgotten even if the paths match, so that clearing the setting later always
+            // requests the default again.
+            _driverSelectedLogFilePath = null;
+
+            // Calls the native setter only when the path differs.
+            if (_driverManagerInstance.getDriverLogFilePath() != path)
+                _driverManagerInstance.setDriverLogFilePath(path);
+        }
+
+        /// <summary>
+        /// Lets the native manager select its default path, unless it still uses the one it
+        /// selected last. Callers hold _driverManagerLock.
+        /// </summary>
+        private static void SelectDefaultLogFilePath()
+        {
+            if (_driverSelectedLogFilePath != null
+                && _driverManagerInstance.getDriverLogFilePath() == _driverSelectedLogFilePath)
                 return;
 
-            // send it to the underlying driver if it is set
-            if (!string.IsNullOrEmpty(DriverManagerBase.DriverLogFilePath))
-            {
-                // Calls the native setter only when the path differs.
-                if (_driverManagerInstance.getDriverLogFilePath() != DriverManagerBase.DriverLogFilePath)
-                    _driverManagerInstance.setDriverLogFilePath(DriverManagerBase.DriverLogFilePath);
-            }
-            else
-            {
-                // DriverLogFilePath is not set; let the driver select its default.
-                _driverManagerInstance.setDriverLogFilePath(string.Empty);            
-            }
+            // Cleared first, so that the default is requested again if one of the calls fails.
+            _driverSelectedLogFilePath = null;
+            _driverManagerInstance.setDriverLogFilePath(string.Empty);
+            _driverSelectedLogFilePath = _driverManagerInstance.getDriverLogFilePath();
         }
 
         protected override DriverCommon.IDriverInformation CreateDriverInformation()
